Code that wants to use a singleton only once it turns up has no good way to wait. It can poll HasInstance every frame, or ask for Instance and risk creating an object nobody wanted.

Let callers ask to be handed the instance once: immediately if one is registered, otherwise when one is, in the order they asked. Asking must never create or search for anything. An instance made at runtime should be handed over only after its creation is finished. Callers need to be able to withdraw, a missing callback should be refused, and one waiting caller's failure should be logged without affecting the others. Existing lookups must behave as before.

The class answers two questions today: is there an instance now, through HasInstance, and can I find one now, through FindInstance or the creating path. Neither helps a caller that wants the singleton when it appears but has no business bringing it into existence. HasInstance is only a null check on the_instance at the moment of the call, so such a caller has to repeat it until the answer changes.

The moment the answer changes is known inside the class. The field is filled by Awake with this as T, by FindInstance with the result of a typed search, by the lookup in CreateInstance with a search for the requested type, and by the creation step further down. Each of those fills the field silently. What is missing is a signal at those points, so this belongs in the base class rather than in each singleton built on it.

I want a one-time request, which I call WhenInstanceReady. It takes an Action<T> and calls it straight away if an instance is registered, or keeps it in a list until one is. A plain static event is the obvious alternative, but an event says nothing to a subscriber who arrives after the instance, so each subscriber would also have to check HasInstance first. Folding both cases into one call removes that duty.

The request deliberately neither creates nor searches. Creating would defeat the purpose. Searching looks harmless, since FindInstance already does it, but a search during scene start can return an object whose own Awake has not run, and the caller would then get it earlier than by simply waiting. Waiting for registration is the more predictable promise, and it matches what HasInstance reports.

To keep the signal from being forgotten at one of the assignments, I route the three plain ones through a small private RegisterInstance. It sets the field to exactly the value it is given, including null when a search finds nothing, and then delivers to the waiting callers. The delivery loop checks that the_instance is not null, so an unsuccessful search leaves everybody waiting. With an empty list the loop does nothing, and the existing lookups end with the same field value as now.

Creation needs more care. AddComponent runs Awake at once, so the new component can register itself while the surrounding method is still setting up its object. If delivery happened there, a waiting caller would get an instance that is still being assembled. The flag creatingInstance is already true for that stretch, so RegisterInstance holds delivery back while it is set, and the creating code delivers right after it puts the flag back to false. By then the DontDestroyOnLoad step just above has also been passed.

The same reasoning applies to a request made from inside that stretch. A component's Awake could call WhenInstanceReady after the base Awake has filled the field. Testing only HasInstance would call back immediately with the unfinished object, so the immediate path also requires creatingInstance to be false. Otherwise the request joins the list and is served a moment later with the rest.

Take a caller that asks for LORNETIAResourceManager before a placed copy has woken. Under the present lines HasInstance gives false, and the caller must ask again later. When Awake runs, the_instance goes from null to that object and nobody is told. Under the new lines the request makes the list one entry long; Awake passes the object to RegisterInstance, creatingInstance is false, the entry is taken out, and the callback receives that same object. The list is back to zero entries and a later duplicate triggers nothing, because Awake only registers when the field is null.

Now take two callers, A and B, waiting while some other code reads Instance and causes a creation. Awake registers the component with creatingInstance true, so both entries stay in the list. Once the flag is false, A is called and then B, both with the new component. If A throws, the exception goes to Debug.LogException and B is still called. Without that catch, A's mistake would surface in whatever code happened to trigger the registration, and B would be left waiting in the list.

I take each entry off the list before calling it. That makes the once-only promise hold even if the callback itself reads Instance or calls FindInstance, and a nested delivery would merely drain the remaining entries. The loop also rechecks the field on each pass, so if a callback destroys the instance immediately, those not yet served keep waiting for the next one instead of being given null.

The list is static, so an entry outlives the object that asked. A component destroyed while waiting would still be called later, which is why there has to be a way out: CancelWhenInstanceReady removes a waiting callback and reports whether it found one. A null callback is refused with ArgumentNullException at the request, because otherwise the failure would appear far from the mistake. On the immediate path an exception from the callback simply reaches the caller who supplied it.

One limit I accept and write down is that a placed instance registers from the base Awake. A derived class that calls base.Awake() first may have the rest of its own Awake still to run when the callbacks fire. Delivering from Start instead would be fragile, since a derived class declaring its own Start would silently replace it. Callers should treat the callback as registration, not as complete setup of the derived class.

Two other cases depend on code elsewhere. The field is presumably assignable from derived classes, and one that sets it directly would bypass delivery; that still has to be checked. Also, if creation throws before reaching the reset of creatingInstance, the flag probably stays true, and waiting callers are then held back too. I leave that behaviour alone, as it concerns creation itself rather than this request.

For existing users nothing needs to move: DCGameManager calls GetInstance() with no arguments, and LORNETIAMemoryManager reads Instance on the resource manager and uses the result directly. Tests should pin down that a request alone leaves HasInstance false, that a later registration calls back exactly once and in order, that a request with an instance present is served immediately, that a withdrawn request is never served, and that a throwing callback does not stop the next. One more should record creatingInstance from a derived probe during delivery, to show that creation is over by then.

@@ -3,6 +3,7 @@
 /// Do not call awake in derived classes... use Awake() instead.
 /// </summary>
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +17,12 @@
 
     public static Transform singletonParent;
     protected static bool creatingInstance = false;
+
+    /// <summary>
+    /// Callbacks waiting for an instance to be registered, in the order they were given.
+    /// Like the_instance, each closed T has its own list.
+    /// </summary>
+    private static readonly List<Action<T>> waitingForInstance = new List<Action<T>>();
 
     public LORNETIASingleton()
     {
@@ -39,7 +46,9 @@
         // instance.
         if (the_instance == null)
         {
-            the_instance = this as T;
+            // Waiting callbacks run from here, before any code a derived Awake has after its
+            // base.Awake() call.
+            RegisterInstance(this as T);
         }
     }
 
@@ -52,8 +61,7 @@
         // Never creates, and never runs a search once an instance is set.
         if (the_instance == null)
         {
-            the_instance =
-                (T)FindObjectOfType(typeof(T));
+            RegisterInstance((T)FindObjectOfType(typeof(T)));
         }
 
         return the_instance;
@@ -79,6 +87,86 @@
         get
         {
             return (the_instance != null);
+        }
+    }
+
+    /// <summary>
+    /// Hands the instance to the callback once: right away if one is registered, otherwise as soon
+    /// as one is. Never creates an instance and never searches for one.
+    /// </summary>
+    /// <remarks>
+    /// An instance placed in a scene registers from its Awake, so a derived class may still have
+    /// some of its own Awake left to run when the callback is called. An instance created at runtime
+    /// is handed over only after its creation is finished.
+    /// A waiting callback is kept across scene loads; use CancelWhenInstanceReady to withdraw it.
+    /// </remarks>
+    /// <param name="callback">Called with the instance.</param>
+    public static void WhenInstanceReady(Action<T> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        // During creation the new object may already be registered from its Awake, but it is not
+        // fully set up yet, so the callback has to wait like the others.
+        if (HasInstance && !creatingInstance)
+        {
+            callback(the_instance);
+            return;
+        }
+
+        waitingForInstance.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting for an instance.
+    /// </summary>
+    /// <returns><c>true</c> if the callback was waiting; otherwise, <c>false</c>.</returns>
+    /// <param name="callback">The callback given to WhenInstanceReady.</param>
+    public static bool CancelWhenInstanceReady(Action<T> callback)
+    {
+        return waitingForInstance.Remove(callback);
+    }
+
+    /// <summary>
+    /// Sets the instance and tells the waiting callbacks, unless it is still being created.
+    /// </summary>
+    /// <param name="instance">The new instance, or null if a search found nothing.</param>
+    private static void RegisterInstance(T instance)
+    {
+        the_instance = instance;
+
+        // CreateInstance tells them itself once the new object is finished.
+        if (!creatingInstance)
+        {
+            NotifyInstanceReady();
+        }
+    }
+
+    /// <summary>
+    /// Calls the waiting callbacks in order. Does nothing while there is no instance.
+    /// </summary>
+    private static void NotifyInstanceReady()
+    {
+        // The instance is checked on every pass: if a callback destroys it, the rest keep waiting
+        // for the next one.
+        while (the_instance != null && waitingForInstance.Count > 0)
+        {
+            // Taken off the list first, so a nested call can't run the same callback twice.
+            Action<T> callback = waitingForInstance[0];
+            waitingForInstance.RemoveAt(0);
+
+            try
+            {
+                callback(the_instance);
+            }
+            catch (Exception e)
+            {
+                // One bad callback must not stop the others, or the code that registered the
+                // instance.
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -98,7 +186,7 @@
         if (the_instance == null)
         {
             // The cast throws InvalidCastException if typeOverride names a type that is not a T.
-            the_instance = (T)FindObjectOfType(use);
+            RegisterInstance((T)FindObjectOfType(use));
         }
 
         if (Application.isPlaying)
@@ -160,6 +248,9 @@
                         }
                     }
                     creatingInstance = false;
+
+                    // Held back while the object was being set up, see RegisterInstance.
+                    NotifyInstanceReady();
                 }
             }
         }
